The cost settlement report always shows every row the procedure returns, so lines whose quantity and total are both zero sit among the ones that carry a cost. In a long period they make the attachment harder to read and take up grid pages. The report page should be able to ask for the same data without those rows, for both the normal grid and the server-paged one. A row with only one of the two figures at zero must stay. Existing calls must keep returning exactly what they return today, and footer totals must not change.

Today both report sources hand over the first result set of P_jxc_JZSYView just as it arrives. The paged source keeps the second set in doSumTable when there is one and then returns result[0]; the server-paged source returns result[0] straight after the call. Nothing in between looks at the rows, so a line with quantity 0 and total 0 reaches the grid like any other.

The service gives the page no way to say otherwise. GetGridData and GetGridDataByServerPager each take a HashObject, stamp kMode on it and construct a source, and that source receives only the connection string and those parameters. To leave zero rows out, the choice has to enter at the service, travel with the source and take effect where the result set comes back from the procedure.

The obvious carrier is another key in queryParams, since kMode already travels that way. I decide against it. Pages that call the service today do not send such a key, and I would have to rely on what GetValue does for a key that is absent, which still has to be checked. If it throws, every existing page breaks. A constructor argument with its own field has no such doubt: the two-argument constructors stay, and the new field is false unless somebody asks for true.

That leads to two additional web methods, GetGridDataNonZero and GetGridDataByServerPagerNonZero, next to the methods they correspond to. I prefer separate names to overloads because a client proxy is probably built by method name, where two methods sharing one name would be ambiguous. They carry the WebMethod attribute so that the page can call them. GetGridData2 stays as it is and gets no counterpart.

The kMode values need care. GetGridData writes V and the server-paged method writes P, and I do not want the filter to alter that distinction. Each new method therefore writes the same value as its counterpart, so the only difference between a pair is the rows. The comment in GetGridData that calls it the only source built with V would become false, so it has to name the new method as well.

I could instead change the stored procedure to take a flag, which would save moving the unwanted rows to the server. That reaches into the database and into anything else that runs the procedure, which is far more than this option needs. Filtering after the call keeps the whole change on this side and leaves the procedure's parameters untouched.

Filtering after the call is only right if the table holds the complete result and not a single page. The parameters passed just before the call in the server-paged source are the voucher type, its name, the period and the mode, with no page number or page size among them. So the table is the full set, and paging probably happens on it afterwards. Removing rows at this point means pages are cut from the reduced list, with no half-empty pages.

The rule itself is narrow: a row goes only if quantity and total are both zero. Take three rows: quantity 10 with total 250.00, quantity 0 with total 0, and quantity 0 with total 3.50. The present lines return all three. Through the new methods the first and third come back and the second is gone. The third matters, because an amount without a quantity is still cost, and hiding it would make the listing disagree with its total.

The sums are safe for the same reason. The quantities in that example add up to 10 and the totals to 253.50, with or without the middle row. In the paged source the second result set is stored in doSumTable before the filter runs, and the filter never touches it. If the procedure returns only one set, any sum taken over the remaining rows is still the same, because only zeros are removed.

Database nulls need a decision. A null quantity or total comes through as DBNull, and converting that to a decimal throws. I treat it as zero, since a line with neither figure filled in tells the reader no more than one with two zeros. Anything else goes through Convert.ToDecimal, so integer, money and floating columns are all compared the same way. A row with a null quantity and total 3.50 stays.

The check and the removal live in one static method on the paged source, and the server-paged source calls it too, so the two cannot drift apart on what counts as a zero row. It works on the table in place instead of copying the rows to keep into a second one, which suits the source meant for large results. It walks from the last row to the first; going forwards, each removal would move the next row into the slot just checked, and of two adjacent zero rows one would survive.

Both sources are marked Serializable, which suggests that instances are kept between requests and queried again later. The flag is an ordinary instance field, so it goes along and a later page is filtered like the first. An instance saved before this field exists has no value for it, and the formatter can reject such data. Marking the field with OptionalField avoids that: it loads as false, which is the unfiltered behaviour that instance had. This is the one reason for the System.Runtime.Serialization import.

Two points remain to be confirmed against the procedure. I read the columns as qty and total, the names the report's footers probably share with its rows; if one is missing, the new methods fail with an error naming the column, while the old ones never look. I also assume that a row with two zeros is an ordinary detail line. If the procedure emits heading rows without figures, they would disappear as well, which is acceptable for an opt-in listing but worth knowing.

A test should feed RemoveZeroRows a small table with the three rows above, two adjacent zero rows, a row of two nulls and one with a null quantity and a non-zero total, and check exactly which rows survive and in which order. It should also cover a table of only zero rows, which ends up empty, and an already empty one. For the service, it should check that each new method writes the same kMode as its counterpart, and that a source built with the two-argument constructor still returns every row.

@@ -5,10 +5,13 @@
  * flag. Every grid source runs P_jxc_JZSYView with the voucher type, its name, the period and the
  * mode. GetGridData, GetGridData2 and GetGridDataByServerPager write kMode into the HashObject
  * they receive, so the caller's parameters change. The Other source is the variant meant for large
- * result sets.
+ * result sets. GetGridDataNonZero and GetGridDataByServerPagerNonZero match GetGridData and
+ * GetGridDataByServerPager, kMode included, but leave out the rows whose quantity and total are
+ * both zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CommonServer.Report;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -76,10 +79,23 @@
         /// <returns>单据数据</returns>
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            // This is the only source built with kMode V; GetGridData2 and the server-paged source
-            // use P.
+            // Only this method and GetGridDataNonZero use kMode V; GetGridData2 and the
+            // server-paged sources use P.
             queryParams["kMode"] = "V";
             return new CostSettleDataSource(AppUtils.ConnectionString, queryParams);
+        }
+
+        /// <summary>
+        /// 得到单据数据(不含数量和金额都为零的行)
+        /// </summary>
+        /// <param name="queryParams">查询参数</param>
+        /// <returns>单据数据</returns>
+        [WebMethod]
+        public BaseReportPagerSource GetGridDataNonZero(HashObject queryParams)
+        {
+            // Same kMode as GetGridData, so the two differ only in the rows they show.
+            queryParams["kMode"] = "V";
+            return new CostSettleDataSource(AppUtils.ConnectionString, queryParams, true);
         }
 
         /// <summary>
@@ -98,6 +114,20 @@
             queryParams["kMode"] = "P";
             return new CostSettleDataSourceOther(AppUtils.ConnectionString, queryParams);
         }
+
+        /// <summary>
+        /// 服务端分页得到单据数据(不含数量和金额都为零的行)
+        /// </summary>
+        /// <param name="queryParams">查询参数</param>
+        /// <returns>单据数据</returns>
+        [WebMethod]
+        public BaseReportPagerSourceOther GetGridDataByServerPagerNonZero(HashObject queryParams)
+        {
+            // Same kMode as GetGridDataByServerPager.
+            queryParams["kMode"] = "P";
+            return new CostSettleDataSourceOther(AppUtils.ConnectionString, queryParams, true);
+        }
+
         /// <summary>
         /// 获得单据类型
         /// </summary>
@@ -142,6 +172,19 @@
             this.queryParams = queryParams;
         }
 
+        // Optional, so that an instance serialized without this field still loads, as false.
+        [OptionalField]
+        private bool hideZeroRows;
+
+        /// <summary>
+        /// With hideZeroRows set, rows whose quantity and total are both zero are left out.
+        /// </summary>
+        public CostSettleDataSource(string value, HashObject queryParams, bool hideZeroRows)
+            : this(value, queryParams)
+        {
+            this.hideZeroRows = hideZeroRows;
+        }
+
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
             // Each parameter is read with the type the procedure expects: Vchtype and Period as
@@ -159,7 +202,36 @@
             if (result.Length > 1)
                 this.doSumTable = result[1];
 
+            if (hideZeroRows)
+                RemoveZeroRows(result[0]);
+
             return result[0];
+        }
+
+        /// <summary>
+        /// Removes, in place, the rows whose qty and total are both zero. A row with only one of
+        /// them at zero stays, so the sums of both columns do not change.
+        /// </summary>
+        internal static void RemoveZeroRows(System.Data.DataTable table)
+        {
+            // Walks backwards so that a removal never shifts a row that is still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow row = table.Rows[i];
+                if (IsZero(row["qty"]) && IsZero(row["total"]))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A database null counts as zero.
+        /// </summary>
+        private static bool IsZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            return Convert.ToDecimal(value) == 0;
         }
 
         /// <summary>
@@ -186,8 +258,22 @@
             this.queryParams = queryParams;
         }
 
+        // Optional for the same reason as in CostSettleDataSource.
+        [OptionalField]
+        private bool hideZeroRows;
+
+        /// <summary>
+        /// With hideZeroRows set, rows whose quantity and total are both zero are left out.
+        /// </summary>
+        public CostSettleDataSourceOther(string value, HashObject queryParams, bool hideZeroRows)
+            : this(value, queryParams)
+        {
+            this.hideZeroRows = hideZeroRows;
+        }
+
         /// <summary>
         /// Runs the same procedure as CostSettleDataSource but keeps only the first result set.
+        /// The zero rows are removed by the same rule when that was asked for.
         /// </summary>
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
@@ -196,6 +282,10 @@
             dbHelper.AddParameter("@szPeriod", queryParams.GetValue<int>("Period"));
             dbHelper.AddParameter("@cMode", queryParams.GetValue<string>("cMode"));
             DataTable[] result = dbHelper.ExecuteProcedureEx("P_jxc_JZSYView ");
+
+            if (hideZeroRows)
+                CostSettleDataSource.RemoveZeroRows(result[0]);
+
             return result[0];
         }
 
